Every processor added to a block is called on each pass its state allows, on the worker threads and on the Unity thread alike. A slow-changing processor therefore spends as much of the time budget as one that needs constant ticking, and each processor must do its own timekeeping to avoid that. Let whoever adds a processor give a minimum time in milliseconds between runs, separately for the thread side and the Unity side, and let a processor adjust it while running. With an interval set, the first run comes one interval after adding. Processors added as today must keep running on every pass.

The only thing that decides whether a processor gets called today is its State. UpdateThread goes straight from the test for THREAD or ALL to Processor.OnTerrainThreadUpdate, and UpdateUnity does the same for UNITY or ALL with its own callback. The header comment says the action walks its updaters round-robin on every thread or Unity update and stops early when the thread runs out of time. So a processor with little to do is called as often as one that must move all the time, and whatever it spends comes out of the same budget.

A processor could keep its own clock and return early, but that clock would have to be per block, because the updater is what belongs to one block while a processor may well be shared between blocks. I expect several processors would end up with the same bookkeeping, each with its own small mistakes. The updater is already the per-block wrapper around one processor, and it already holds State, so the timing belongs there.

I keep two intervals and not one. An updater in ALL runs on both sides, and the two sides cost different things: a fluid-like simulation may want to step rarely on a worker yet push results to the scene promptly. The comment in AddProcessor says interlaced processors start on the thread side and then alternate, and separate values suit that too. With a thread interval of 200 and a Unity interval of 0, the worker step is spaced out while the Unity step that follows it does not wait.

For the clock I use Environment.TickCount. Unity's own Time values are meant for the main thread, and UpdateThread runs on workers, so one source that is safe on both sides is simpler. Its resolution is coarse, often ten milliseconds or more, which is fine for throttling terrain work but means a very small interval is only approximate.

TickCount is a signed integer that wraps after long uptime, so comparing against a stored "next due" value would be fragile. I store the tick of the last start and look at the elapsed time as an unsigned difference. If the last start is 2147483600 and the clock has wrapped to -2147483600, the difference comes out as 96, so an interval of 200 correctly holds the processor back for a little longer.

Take an ordinary case: an updater in THREAD whose last start is at tick 10000. Under the present condition a worker pass at 10050 calls the processor, because only State is checked. With a thread interval of 200, the elapsed 50 is below 200 and the call is skipped. At 10200 the elapsed time is exactly 200, so the processor runs and 10200 becomes the new last start. With an interval of 0, both passes call it, just as they do now.

More than one worker may reach the same updater at nearly the same moment; the header mentions a cursor kept per thread, which suggests as much. If two of them read the same old start and both found the interval over, a plain write would let both run. I therefore claim the turn with Interlocked.CompareExchange, and only the worker that replaces the old value goes on. The stored start also has to be read before the clock, since a start newer than the clock reading would look like a huge elapsed time. The interval spaces out starts; it is not a lock, so a run longer than its interval can still overlap with another, as runs can today.

The order inside the condition matters as well. State is tested first and the turn is claimed only when the state allows that side. Otherwise a Unity pass over an updater sitting in THREAD would use up the Unity turn without calling anything, and an interlaced processor could then wait far longer than it asked for.

An interval of zero or less always lets the call through, but it still records the start. That matters because the callbacks receive the updater, so a processor can raise its own interval from inside its callback when it goes quiet. The wait then counts from the latest start on that side and not from when the updater was created. Lowering the interval works at once too, since the check always uses the current value.

For registration I leave AddProcessor(IBlockProcessor) with its exact signature and let it pass two zeros to a variant that takes both intervals. Optional parameters would be shorter, but they would change the compiled signature for no gain. Both start marks are set when the updater is created, so a processor with an interval has its first run one full interval after being added. I prefer that to an immediate first run because it needs no special first-time state, and it is easy to describe. The updater's own Clear puts both intervals back to zero and renews the marks, in keeping with its reset of State and the cached data.

I considered putting interval properties on IBlockProcessor beside EnableUnityUpdateFunction and InterlacedUpdate. That would fix one rate per processor type, whereas the updater allows different blocks to have different rates, and the classes that override the callbacks need no change at all. A skipped updater keeps its place in the walk; skipping it costs a clock read and a comparison, which is small next to most callbacks.

A test should pin down a few things. A processor added the old way is called on every pass its state allows. One with a long thread interval is not called on passes straight after being added, and is called once the interval has gone by. A long thread interval must not slow the Unity side of an updater in ALL. Several threads calling UpdateThread together just after the interval ends should produce one call, given an interval long compared with the test. Raising ThreadInterval from inside the callback should hold back the very next pass.

@@ -4,9 +4,11 @@
  * TerrainBlockProcessorUpdateAction keeps those updaters for one block. On every thread or Unity
  * update it walks them round-robin from a cursor kept per thread, and stops early when the thread
  * runs out of time. Init must run before the updates, AddProcessor fills the list, and Clear stops
- * the action and resets every cursor.
+ * the action and resets every cursor. A processor can be added with a minimum interval per side; its
+ * updater then keeps its place in the walk but only runs once that interval has passed.
  */
 using System;
+using System.Threading;
 using TerrainEngine;
 using UnityEngine;
 
@@ -27,6 +29,22 @@
 		public ICustomTerrainData CustomData;
 		public IBlockProcessor Processor;
 		public ProcessorStates State = ProcessorStates.ALL;
+
+		/// <summary>
+		/// Minimum milliseconds between two starts in UpdateThread; 0 or less runs on every pass.
+		/// A processor may change it from its own callback, and the new value then counts from the
+		/// latest start on that side.
+		/// </summary>
+		public int ThreadInterval = 0;
+		/// <summary>
+		/// Same as ThreadInterval, for UpdateUnity.
+		/// </summary>
+		public int UnityInterval = 0;
+
+		// Environment.TickCount of the latest start on each side. They begin at the creation time, so
+		// with an interval the first run comes one interval later.
+		private int LastThreadUpdate = Environment.TickCount;
+		private int LastUnityUpdate = Environment.TickCount;
 		
 		public ProcessorUpdater()
 		{
@@ -34,7 +52,8 @@
 		}
 		public void UpdateThread(ActionThread Thread ,TerrainBlockProcessorUpdateAction Action)
         {
-			if (State == ProcessorStates.THREAD || State == ProcessorStates.ALL)
+			// The state goes first, so a pass on the wrong side never uses up a turn.
+			if ((State == ProcessorStates.THREAD || State == ProcessorStates.ALL) && TakeTurn(ref LastThreadUpdate, ThreadInterval))
 			{
 				if (Processor.OnTerrainThreadUpdate(Thread, Action,this))
 				{
@@ -48,7 +67,7 @@
         }
 		public void UpdateUnity(ActionThread Thread , TerrainBlockProcessorUpdateAction Action)
 		{
-			if (State == ProcessorStates.UNITY || State == ProcessorStates.ALL)
+			if ((State == ProcessorStates.UNITY || State == ProcessorStates.ALL) && TakeTurn(ref LastUnityUpdate, UnityInterval))
 			{
 				if (Processor.OnTerrainUnityUpdate(Thread, Action,this))
 				{
@@ -66,12 +85,39 @@
 			if (CustomData == null)
 				CustomData = Block.Voxels.GetCustomData<ICustomTerrainData>(Name);
 			return CustomData;
+		}
+		/// <summary>
+		/// Returns true when Interval has passed since LastUpdate, and records the new start. When
+		/// several threads ask at once, only one of them gets the turn.
+		/// </summary>
+		private static bool TakeTurn(ref int LastUpdate, int Interval)
+		{
+			if (Interval <= 0)
+			{
+				Interlocked.Exchange(ref LastUpdate, Environment.TickCount);
+				return true;
+			}
+
+			// Read before the clock: a start newer than Now would look like a huge elapsed time.
+			int Last = Interlocked.CompareExchange(ref LastUpdate, 0, 0);
+			int Now = Environment.TickCount;
+
+			// The unsigned difference stays right when TickCount wraps to negative values.
+			uint Elapsed = unchecked((uint)(Now - Last));
+			if (Elapsed < (uint)Interval)
+				return false;
+
+			return Interlocked.CompareExchange(ref LastUpdate, Now, Last) == Last;
 		}
         public void Clear()
         {
 			State = ProcessorStates.ALL;
 			CustomData = null;
 			Processor = null;
+			ThreadInterval = 0;
+			UnityInterval = 0;
+			LastThreadUpdate = Environment.TickCount;
+			LastUnityUpdate = Environment.TickCount;
         }
     }
 	public class TerrainBlockProcessorUpdateAction:IAction
@@ -95,12 +141,25 @@
 			this.Block = Block;
 			IsStopped = false;
         }
+		/// <summary>
+		/// Adds a processor that runs on every pass its state allows.
+		/// </summary>
 		public void AddProcessor(IBlockProcessor Processor)
+		{
+			AddProcessor(Processor, 0, 0);
+		}
+		/// <summary>
+		/// Adds a processor that waits at least ThreadInterval milliseconds between two thread updates
+		/// and UnityInterval milliseconds between two Unity updates. 0 means no wait on that side.
+		/// </summary>
+		public void AddProcessor(IBlockProcessor Processor, int ThreadInterval, int UnityInterval)
 		{
 			if (Threads == null)
 				Threads = new int[ThreadManager.Instance.Threads.Length + 1];
 			ProcessorUpdater Updater = new ProcessorUpdater();
 			Updater.Processor = Processor;
+			Updater.ThreadInterval = ThreadInterval;
+			Updater.UnityInterval = UnityInterval;
 			// Interlaced processors start on the thread side and then alternate.
 			if(Processor.InterlacedUpdate)
 			{
